The wrapper looks up the current Unity activity in three places with the same two copy-pasted lines: once each in init, showFullScreenAd and showPanel. Each copy repeats the UnityPlayer class name as a string literal, and each carries the same stray indentation. Any change to how the activity is found would have to be made three times. The activity should be looked up in one place. The methods that pass it to the native object should read plainly. Callers must see exactly the same behaviour, the same native calls and the same argument order as today.

Today three methods need the Android activity Unity is running in: init, showFullScreenAd and showPanel. Each gets it the same way. It builds a new AndroidJavaClass for "com.unity3d.player.UnityPlayer" and reads the static "currentActivity" field into a local named activity. That local is then passed to the native constructor or to crossPromotionObject.Call. The two lines are identical in all three methods, string literal included. The second line in each is indented four spaces deeper than the first, and the following statements are indented the same way. This looks like the block was pasted rather than written for each method.

The weakness is mostly maintenance. The class name is a magic string written three times, so a typo in one copy would fail only in that method, and only at runtime on a device. Any change to how the activity is obtained has to be made in three spots. The odd indentation makes the methods look as if they sit inside a block that does not exist. The real work of showFullScreenAd and showPanel is a single native call, and that gets buried under setup.

I want one private static helper, getCurrentActivity, that returns the activity. I also want one private constant, UNITY_PLAYER_CLASS, for the class name. The helper does exactly what each copy does now: it creates the AndroidJavaClass and returns GetStatic<AndroidJavaObject>("currentActivity"). It does not dispose the class wrapper, because none of the copies do, and I don't want this cleanup to change lifetime behaviour. I keep the naming in the file's own style: methods are lower camel case like init and showPanel, and the constant uses the upper snake case already used in CrossPromotionConfig.

There is an alternative: fetch the activity once in init and keep it in a static field next to crossPromotionObject. I'm not taking it. The lines read "currentActivity" fresh on every call, and on Android the activity can be recreated between init and a later showPanel. Caching it would hand the native object a possibly stale activity, and that is a behaviour change, not a cleanup. I also don't fold AndroidJNI.AttachCurrentThread into the helper. Only init calls it today, and making the show methods attach the thread too would quietly change what they do.

In init the order of effects has to stay the same. The thread is attached first, then the activity is looked up, then the native CrossPromotion object is built with activity, appId, secretKey, CrossPromotionConfig.AD_ALL and orientation, in that positional order. I keep a local activity there, filled from the helper right after the attach call. The existing comment about positional constructor arguments stays above the constructor, and the constructor call gets regular indentation. In showFullScreenAd and showPanel the local adds nothing, so the helper call goes straight into the argument list of crossPromotionObject.Call. Nothing else is evaluated before it in those methods, so the lookup still happens right before the native call, as it does now.

Take init(orientation) with some orientation value o. Today it attaches the thread, reads currentActivity into activity, and constructs CrossPromotion with (activity, appId, secretKey, CrossPromotionConfig.AD_ALL, o). After the change the same steps run in the same order with the same arguments. Only the lookup now lives in getCurrentActivity. Or take showPanel(21). Today it calls crossPromotionObject.Call("showPanel", activity, 21) with a freshly read activity. Afterwards it calls crossPromotionObject.Call("showPanel", getCurrentActivity(), 21), which passes the same freshly read activity and 21. showFullScreenAd works the same way with its single activity argument.

The edge cases stay as they are. If init has not run, crossPromotionObject is still null and the show methods fail exactly as before. The helper is evaluated first, so there may be one extra JNI lookup before that failure, but the current code does that lookup as well. setFullAdClosedDelegate and destroy never touch the activity and need nothing. The public names init, showFullScreenAd, showPanel, setFullAdClosedDelegate and destroy, and the nested CrossPromotionConfig, keep their signatures. The game and menu code that calls init with PANEL_LANDSCAPE, sets the close delegate, shows the full-screen ad and shows the panel with PANEL_BOTTOM compiles and behaves as before. The header comment still holds, since init still builds the object once from the current Unity activity.

Both new members are private, so nothing outside the class can come to depend on them. That matters because the class is static-only and acts as the whole Unity-facing surface of the native library. Keeping the surface unchanged means no caller has to notice the change.

For tests, the existing sequence of init, setFullAdClosedDelegate, showFullScreenAd and destroy should still pass unchanged, and that is the main thing to pin down. On a device build, a useful check is that showPanel and showFullScreenAd still receive a non-null activity and reach the native methods named "showPanel" and "showFullScreenAd" with the same arguments as before. Another is that init still passes its constructor arguments in the same positional order, since the native constructor is matched purely by position.

@@ -12,44 +12,46 @@
     private static string appId = "YOUR_APP_ID";
     private static string secretKey = "YOUR_SECRET_KEY";
     
+    private const string UNITY_PLAYER_CLASS = "com.unity3d.player.UnityPlayer";
+    
     private static AndroidJavaObject crossPromotionObject;
+    
+    // Reads the activity Unity is currently running in. It is looked up on every call rather
+    // than kept, because the activity can be recreated while the app is running.
+    private static AndroidJavaObject getCurrentActivity()
+    {
+        AndroidJavaClass playerClass = new AndroidJavaClass(UNITY_PLAYER_CLASS);
+        return playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+    }
     
     public static void init(int orientation)
     {
         // Attaches the calling thread to the Java VM so the JNI calls below can run on it.
         AndroidJNI.AttachCurrentThread();
     
-        AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-            
-            
-            // The constructor arguments are matched by position, so their order must follow the
-            // native constructor's parameters.
-            crossPromotionObject = new AndroidJavaObject(
-                "com.papaya.cross.promotion.CrossPromotion"
-                , activity
-                , appId
-                ,secretKey
-                , CrossPromotionConfig.AD_ALL
-                , orientation
+        AndroidJavaObject activity = getCurrentActivity();
+        
+        // The constructor arguments are matched by position, so their order must follow the
+        // native constructor's parameters.
+        crossPromotionObject = new AndroidJavaObject(
+            "com.papaya.cross.promotion.CrossPromotion"
+            , activity
+            , appId
+            , secretKey
+            , CrossPromotionConfig.AD_ALL
+            , orientation
         );
     }
     
     
     public static void showFullScreenAd()
     {
-        AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-            
-            crossPromotionObject.Call("showFullScreenAd", activity);
+        crossPromotionObject.Call("showFullScreenAd", getCurrentActivity());
     }
     
     public static void showPanel(int showType)
     {
-        AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-            
-            crossPromotionObject.Call("showPanel", activity, showType);
+        crossPromotionObject.Call("showPanel", getCurrentActivity(), showType);
     }
     
     public static void setFullAdClosedDelegate(string obj, string callback)
